The simulated row, window-message and column-header clicks in the grid test support each spell out the same reflection lookup and call. Have that access to non-public WinForms methods stated once, so the clicks cannot drift apart, with every click behaving exactly as today.

ClickRow, Click and ClickHeader each reach a non-public WinForms method the same way: take a type, call GetMethod with the Instance and NonPublic flags fully qualified, then Invoke on the control with a one-element object array. Only the type, the method name and the argument differ. The long flag expression buries the part that matters, which is what kind of click is being sent, and a fourth kind of click would probably copy it again.

I want one private helper that takes the declaring type, the control, the method name and the single argument. The type stays explicit rather than coming from the control's GetType(): today the lookup is on Control for the mouse methods and WndProc, and on DataGridView for the header click, and searching a derived class by name could meet a different set of methods. Invoke still dispatches virtually, so an override in the control's own class runs as before. The three public signatures stay put, because the editor and grid tests call them directly.

The arguments do not change. For Click at point (6, 10), the present lines send 0x201 with wParam 1 and then 0x202 with wParam 0, both with lParam 655366, and the new lines build the same two messages in the same order before Ui.Pump. ClickHeader for column 2 still passes a left click with column 2, row -1 and offsets 5, 5. ClickRow still raises OnMouseDown and then OnMouseUp with the same MouseEventArgs.

One small difference is that Click now looks WndProc up once per message instead of once per click, which is negligible here. An exception thrown inside a handler still arrives wrapped by Invoke, just one frame deeper. I add no check for a method that is not found, since that would change how such a failure looks. No new test is needed: the tests that already click rows, items and headers exercise the helper through all three methods.

@@ -146,23 +146,29 @@
             var cell = table.GetCellDisplayRectangle(0, row, false);
             var click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0);
             foreach (string method in new[] { "OnMouseDown", "OnMouseUp" })
-                typeof(Control).GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(table, new object[] { click });
+                CallNonPublic(typeof(Control), table, method, click);
         }
 
         /// <summary>A left mouse click at the point of the control, as the window system sends it.</summary>
         public static void Click(Control c, System.Drawing.Point p)
         {
-            var wndProc = typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             foreach (int message in new[] { 0x201, 0x202 }) // WM_LBUTTONDOWN, WM_LBUTTONUP
-                wndProc.Invoke(c, new object[] { Message.Create(c.Handle, message, (IntPtr)(message == 0x201 ? 1 : 0), (IntPtr)((p.Y << 16) | p.X)) });
+                CallNonPublic(typeof(Control), c, "WndProc", Message.Create(c.Handle, message, (IntPtr)(message == 0x201 ? 1 : 0), (IntPtr)((p.Y << 16) | p.X)));
             Ui.Pump();
         }
 
         /// <summary>A left mouse click on the table's column header (the sort turned, as DataGridView takes it).</summary>
         public static void ClickHeader(DataGridView table, int column)
         {
-            typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(table, new object[] { new DataGridViewCellMouseEventArgs(column, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+            CallNonPublic(typeof(DataGridView), table, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(column, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+        }
+
+        /// <summary>Calls the control's non-public method of one parameter, looked up in the WinForms
+        /// type given; an override in the control's own class runs, as for a real event.</summary>
+        static void CallNonPublic(Type type, Control c, string method, object argument)
+        {
+            var found = type.GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            found.Invoke(c, new object[] { argument });
         }
 
         /// <summary>Closes the modules opened by a test without saving (the editor's changes are dropped).</summary>
